The grid column getters of the postal code set each spell out their whole configuration. The caption prefix is typed in full in every one although a constant for it exists, and the number format, its length limit and the checkbox settings are copied from getter to getter. A change to any of these rules means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, and a getter should show only what is particular to its column. Every column must keep its present binding, caption key, limits, formats, widths and checkbox values.

The column getters all follow one pattern. Each calls GetGridExColumn with a property name and a caption key, stores the result in lCol, sets a few properties and returns it. Eighteen getters do this or a shorter form of it, and most of what they contain is the same few assignments. What really differs between them is small: the property, the end of the caption key, and sometimes a length.

The clearest sign of trouble is CCaptionPrefix_. Its own comment says that the caption keys start with this prefix but are written out in full instead of being built from it. So the constant documents a rule that nothing in the getters enforces. If someone changes its value, no caption follows, and if someone mistypes the prefix in one literal, that one column probably ends up with a missing caption while the compiler stays silent.

The formatting rules have the same weakness. The string "#########0" together with a MaxLength of 10 stands in five getters: PColPAuslAdrJn, PColPBfsnr, PColPErfUser, PColPErfUserNameVorname and PColPKeinHeimatOrt. Only the first explains what the format does. The checkbox setup, with ColumnType, EditType, the two values and a Width of 40, stands in three getters, and there the interesting part, whether the column maps 1 and 0 or true and false, is buried among lines that never vary.

I sort the getters by what they configure. Seven set only a MaxLength, five are whole number columns, three are checkboxes, one is the date column, and PColPRowid and PColPPostleitzahlKey1 set nothing at all. That gives me four small private methods: BuildColumn for the bare column, BuildTextColumn, BuildNumberColumn and BuildCheckBoxColumn. BuildColumn becomes the one place that joins CCaptionPrefix_ with the rest of the key, and the other three start from it.

I consider a table of column descriptions that the getters look up by name, and decide against it. The getters are public virtual properties, so they have to remain individually anyway, and a table would put the facts about a column in one spot and its property in another. It would also replace compile-time checking of arguments with a lookup that can fail at run time. A direct method call keeps the facts inside the getter where a reader looks for them.

I also consider one method with optional settings for length, format and checkbox values. Such a method would need a way to say "not set", and it would have to branch on it. With separate methods the name already says which kind of column it is, and PColPRowid simply uses the one that sets nothing. That matters because a column without a length limit today should not suddenly receive one, not even a value that happens to mean unlimited.

The date column stays a little apart. PColPErfDatum is the only one with "dd.MM.yyyy HH:mm:ss" and a Width of 80, so a method for it would have exactly one caller and would gather nothing. It takes its column from BuildColumn, so the caption rule covers it too, and sets its own format and width in place as it does now.

For the checkbox method I pass the ticked and unticked values as object parameters. The present code assigns both integers and booleans to CheckBoxTrueValue and CheckBoxFalseValue, so these properties must accept object. The integer 1 is boxed as an int and true as a bool, exactly as in the direct assignment. I make both values explicit arguments and do not default to 1 and 0, because PColPCheck is the exception and its difference should be visible in the getter.

Take PColPKeinHeimatOrtCheckBox as an example. Today it asks for "PKeinHeimatOrt" with "AL_ALPostleitzahl_KeinHeimatOrt", then sets both types to CheckBox, the values to 1 and 0 and the width to 40. With the new lines it passes "PKeinHeimatOrt", "KeinHeimatOrt", 1 and 0; BuildColumn joins the prefix and the suffix to the same "AL_ALPostleitzahl_KeinHeimatOrt", and BuildCheckBoxColumn makes the same five assignments in the same order. For PColPBfsnr the key is still "AL_ALPostleitzahl_BFSNR", the limit is still 10, and a value of 1234 still shows as "1234" and 0 as "0".

The spelling of the suffixes needs care. The keys are not uniform: most are upper case, but rowid, KeinHeimatOrt, Check and PostleitzahlKey1 are not, and the comment above PColPBfsnr says bfsnr while the key itself says BFSNR. I copy each suffix from the literal that is passed today, never from the comment, since the caption lookup may well be case sensitive.

PColPErfUserNameVorname looks odd. It shares the ERF_USER key with PColPErfUser and carries the whole number format and the limit of 10, although its property name suggests that it holds a name. A number format probably does nothing to a text value. I keep it as a number column all the same, because this work is about stating the rules once and not about changing any column. The comment there about the shared caption key stays, since it still explains something that surprises.

Callers should notice nothing. ALPostleitzahlSet derives from this class and implements IALPostleitzahlSet, so the getters keep their names, their type and their virtual modifier, and an override there goes on working. The new methods and constants are private, which keeps them out of the derived class and avoids a clash with anything it declares. CCaptionPrefix_ stays public with the same value.

Some comments have to move with the code. The one on CCaptionPrefix_ becomes false once the keys are built from it, and the file header describes each getter as calling the base class itself, which is no longer accurate. The explanation of the two arguments in PColPPlzKey belongs on BuildColumn, and the one about the number format belongs on the constant that holds it, where it serves all five columns and not just one.

A test should pin down the result for each column and not the way it is built. For every getter it would compare the bound property, the caption, MaxLength, FormatString, Width and, for the checkboxes, both values including their type, so that an int 1 and a bool true are not confused. The most valuable cases are PColPCheck for the boolean pair, PColPPlzOrt for its limit of 30, PColPPostleitzahlKey for 13, and PColPRowid for having no settings applied here. How a caption can be read back from a column without a running application still has to be checked.

@@ -2,9 +2,10 @@
  * A typed set of ALPostleitzahl entities built on the data layer's EntitySet. Both constructors
  * fix the entity type, so the base class knows what to materialize. The set exposes its contents
  * as typed lists and casts the base class's lookup results to ALPostleitzahl. It also produces
- * Janus GridEX column definitions for each entity property. Each column getter asks the base class
- * for a column by property name and caption key, then applies length limits, number or date
- * formats, or checkbox rendering. Interface members only forward to base members.
+ * Janus GridEX column definitions for each entity property. Each column getter names its property
+ * and the end of its caption key. The private column builders get the column from the base class
+ * and apply the length limit, number format or checkbox rendering shared by columns of that kind.
+ * Interface members only forward to base members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public class ALPostleitzahlSetBase : Ch.Norrolix.DBLayer.EntitySet, System.Collections.IEnumerable, Services.IALPostleitzahlSetBase, Services.IServiceInfoSet
 	{
 		/// <summary>
-		/// Each caption key used by the column getters below starts with this prefix, written out
-		/// in full rather than built from the constant.
+		/// Each caption key used by the column getters below starts with this prefix. The getters
+		/// pass only the part after it, and BuildColumn joins the two.
 		/// </summary>
 		public const string CCaptionPrefix_ = "AL_ALPostleitzahl_";
 		
@@ -78,142 +79,82 @@
 		//AL_ALPostleitzahl_	PLZ
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzKey
 		{
+			get { return BuildTextColumn("PPlzKey", "PLZ", 10); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	PLZZUS
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzzusKey
+		{
+			get { return BuildTextColumn("PPlzzusKey", "PLZZUS", 2); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	PLZ_ORT
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzOrt
+		{
+			get { return BuildTextColumn("PPlzOrt", "PLZ_ORT", 30); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	PLZ_KANTON
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzKanton
+		{
+			get { return BuildTextColumn("PPlzKanton", "PLZ_KANTON", 2); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	AUSL_ADR_JN
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPAuslAdrJn
+		{
+			get { return BuildNumberColumn("PAuslAdrJn", "AUSL_ADR_JN"); }
+		}
+		
+		
+		/// <summary>
+		/// Binds the same PAuslAdrJn property as PColPAuslAdrJn but renders it as a checkbox. A
+		/// stored 1 is ticked, 0 is unticked, and ticking writes 1 back.
+		/// </summary>
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPAuslAdrJnCheckBox
+		{
+			get { return BuildCheckBoxColumn("PAuslAdrJn", "AUSL_ADR_JN", 1, 0); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	bfsnr
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPBfsnr
+		{
+			get { return BuildNumberColumn("PBfsnr", "BFSNR"); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	ONRP_ERSATZ
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPOnrpErsatz
+		{
+			get { return BuildTextColumn("POnrpErsatz", "ONRP_ERSATZ", 10); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	ONRP
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPOnrp
+		{
+			get { return BuildTextColumn("POnrp", "ONRP", 10); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	POSTLEITZAHL_KEY
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPPostleitzahlKey
+		{
+			get { return BuildTextColumn("PPostleitzahlKey", "POSTLEITZAHL_KEY", 13); }
+		}
+		
+		
+		//AL_ALPostleitzahl_	ERF_DATUM
+		public virtual Janus.Windows.GridEX.GridEXColumn PColPErfDatum
+		{
 			get
 			{
-				// The first argument names the entity property bound to the column and the second
-				// is the caption key. MaxLength caps input at 10 characters.
-				GridEXColumn lCol = GetGridExColumn("PPlzKey", "AL_ALPostleitzahl_PLZ");
-				lCol.MaxLength = 10;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	PLZZUS
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzzusKey
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PPlzzusKey", "AL_ALPostleitzahl_PLZZUS");
-				lCol.MaxLength = 2;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	PLZ_ORT
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzOrt
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PPlzOrt", "AL_ALPostleitzahl_PLZ_ORT");
-				lCol.MaxLength = 30;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	PLZ_KANTON
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPPlzKanton
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PPlzKanton", "AL_ALPostleitzahl_PLZ_KANTON");
-				lCol.MaxLength = 2;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	AUSL_ADR_JN
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPAuslAdrJn
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PAuslAdrJn", "AL_ALPostleitzahl_AUSL_ADR_JN");
-				lCol.MaxLength = 10;
-				// The format string gives at least one digit with no group separators, so 0 shows
-				// as "0" and 1234 as "1234".
-				lCol.FormatString = "#########0";
-				return lCol;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Binds the same PAuslAdrJn property as PColPAuslAdrJn but renders it as a checkbox. A
-		/// stored 1 is ticked, 0 is unticked, and ticking writes 1 back.
-		/// </summary>
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPAuslAdrJnCheckBox
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PAuslAdrJn", "AL_ALPostleitzahl_AUSL_ADR_JN");
-				lCol.ColumnType = Janus.Windows.GridEX.ColumnType.CheckBox;
-				lCol.EditType = Janus.Windows.GridEX.EditType.CheckBox;
-				lCol.CheckBoxTrueValue = 1;
-				lCol.CheckBoxFalseValue = 0;
-				lCol.Width = 40;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	bfsnr
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPBfsnr
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PBfsnr", "AL_ALPostleitzahl_BFSNR");
-				lCol.MaxLength = 10;
-				lCol.FormatString = "#########0";
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	ONRP_ERSATZ
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPOnrpErsatz
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("POnrpErsatz", "AL_ALPostleitzahl_ONRP_ERSATZ");
-				lCol.MaxLength = 10;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	ONRP
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPOnrp
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("POnrp", "AL_ALPostleitzahl_ONRP");
-				lCol.MaxLength = 10;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	POSTLEITZAHL_KEY
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPPostleitzahlKey
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PPostleitzahlKey", "AL_ALPostleitzahl_POSTLEITZAHL_KEY");
-				lCol.MaxLength = 13;
-				return lCol;
-			}
-		}
-		
-		
-		//AL_ALPostleitzahl_	ERF_DATUM
-		public virtual Janus.Windows.GridEX.GridEXColumn PColPErfDatum
-		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PErfDatum", "AL_ALPostleitzahl_ERF_DATUM");
+				GridEXColumn lCol = BuildColumn("PErfDatum", "ERF_DATUM");
 				lCol.FormatString = "dd.MM.yyyy HH:mm:ss";
 				lCol.Width = 80;
 				return lCol;
@@ -224,51 +165,30 @@
 		//AL_ALPostleitzahl_	ERF_USER
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPErfUser
 		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PErfUser", "AL_ALPostleitzahl_ERF_USER");
-				lCol.MaxLength = 10;
-				lCol.FormatString = "#########0";
-				return lCol;
-			}
+			get { return BuildNumberColumn("PErfUser", "ERF_USER"); }
 		}
 		
 		
 		//AL_ALPostleitzahl_	ERF_USER
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPErfUserNameVorname
 		{
-			get
-			{
-				// Uses the ERF_USER caption key, like PColPErfUser, but binds the
-				// PErfUserNameVorname property instead.
-				GridEXColumn lCol = GetGridExColumn("PErfUserNameVorname", "AL_ALPostleitzahl_ERF_USER");
-				lCol.MaxLength = 10;
-				lCol.FormatString = "#########0";
-				return lCol;
-			}
+			// Uses the ERF_USER caption key, like PColPErfUser, but binds the
+			// PErfUserNameVorname property instead.
+			get { return BuildNumberColumn("PErfUserNameVorname", "ERF_USER"); }
 		}
 		
 		
 		//AL_ALPostleitzahl_	rowid
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPRowid
 		{
-			get
-			{
-				return GetGridExColumn("PRowid", "AL_ALPostleitzahl_rowid");
-			}
+			get { return BuildColumn("PRowid", "rowid"); }
 		}
 		
 		
 		//AL_ALPostleitzahl_	KeinHeimatOrt
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPKeinHeimatOrt
 		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PKeinHeimatOrt", "AL_ALPostleitzahl_KeinHeimatOrt");
-				lCol.MaxLength = 10;
-				lCol.FormatString = "#########0";
-				return lCol;
-			}
+			get { return BuildNumberColumn("PKeinHeimatOrt", "KeinHeimatOrt"); }
 		}
 		
 		
@@ -278,44 +198,89 @@
 		/// </summary>
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPKeinHeimatOrtCheckBox
 		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PKeinHeimatOrt", "AL_ALPostleitzahl_KeinHeimatOrt");
-				lCol.ColumnType = Janus.Windows.GridEX.ColumnType.CheckBox;
-				lCol.EditType = Janus.Windows.GridEX.EditType.CheckBox;
-				lCol.CheckBoxTrueValue = 1;
-				lCol.CheckBoxFalseValue = 0;
-				lCol.Width = 40;
-				return lCol;
-			}
+			get { return BuildCheckBoxColumn("PKeinHeimatOrt", "KeinHeimatOrt", 1, 0); }
 		}
 		
 		
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPCheck
 		{
-			get
-			{
-				// Unlike the other checkbox columns, this one maps to boolean true and false
-				// rather than 1 and 0, so the bound PCheck property must hold a bool.
-				GridEXColumn lCol = GetGridExColumn("PCheck", "AL_ALPostleitzahl_Check");
-				lCol.ColumnType = Janus.Windows.GridEX.ColumnType.CheckBox;
-				lCol.EditType = Janus.Windows.GridEX.EditType.CheckBox;
-				lCol.CheckBoxTrueValue = true;
-				lCol.CheckBoxFalseValue = false;
-				lCol.Width = 40;
-				return lCol;
-			}
+			// Unlike the other checkbox columns, this one maps to boolean true and false
+			// rather than 1 and 0, so the bound PCheck property must hold a bool.
+			get { return BuildCheckBoxColumn("PCheck", "Check", true, false); }
 		}
 		
 		
 		public virtual Janus.Windows.GridEX.GridEXColumn PColPPostleitzahlKey1
 		{
-			get
-			{
-				GridEXColumn lCol = GetGridExColumn("PPostleitzahlKey1", "AL_ALPostleitzahl_PostleitzahlKey1");
-				return lCol;
-			}
-		}
+			get { return BuildColumn("PPostleitzahlKey1", "PostleitzahlKey1"); }
+		}
+		
+		
+		#region Column builders
+		
+		/// <summary>
+		/// Format of the whole number columns. It gives at least one digit with no group
+		/// separators, so 0 shows as "0" and 1234 as "1234".
+		/// </summary>
+		private const string CNumberFormat_ = "#########0";
+		
+		/// <summary>
+		/// Input limit of the whole number columns, in characters.
+		/// </summary>
+		private const int CNumberMaxLength_ = 10;
+		
+		/// <summary>
+		/// Width shared by all checkbox columns.
+		/// </summary>
+		private const int CCheckBoxWidth_ = 40;
+		
+		
+		/// <summary>
+		/// Gets a column without any further settings from the base class. pPropertyName names the
+		/// entity property bound to the column. pCaptionSuffix is the caption key without
+		/// CCaptionPrefix_, in the exact spelling of the key.
+		/// </summary>
+		private GridEXColumn BuildColumn(string pPropertyName, string pCaptionSuffix)
+		{
+			return GetGridExColumn(pPropertyName, CCaptionPrefix_ + pCaptionSuffix);
+		}
+		
+		/// <summary>
+		/// Column whose input is capped at pMaxLength characters.
+		/// </summary>
+		private GridEXColumn BuildTextColumn(string pPropertyName, string pCaptionSuffix, int pMaxLength)
+		{
+			GridEXColumn lCol = BuildColumn(pPropertyName, pCaptionSuffix);
+			lCol.MaxLength = pMaxLength;
+			return lCol;
+		}
+		
+		/// <summary>
+		/// Column for whole numbers, with the length limit and format common to all of them.
+		/// </summary>
+		private GridEXColumn BuildNumberColumn(string pPropertyName, string pCaptionSuffix)
+		{
+			GridEXColumn lCol = BuildColumn(pPropertyName, pCaptionSuffix);
+			lCol.MaxLength = CNumberMaxLength_;
+			lCol.FormatString = CNumberFormat_;
+			return lCol;
+		}
+		
+		/// <summary>
+		/// Column shown and edited as a checkbox. pTrueValue and pFalseValue are the property
+		/// values for ticked and unticked, and their type must match that of the bound property.
+		/// </summary>
+		private GridEXColumn BuildCheckBoxColumn(string pPropertyName, string pCaptionSuffix, object pTrueValue, object pFalseValue)
+		{
+			GridEXColumn lCol = BuildColumn(pPropertyName, pCaptionSuffix);
+			lCol.ColumnType = Janus.Windows.GridEX.ColumnType.CheckBox;
+			lCol.EditType = Janus.Windows.GridEX.EditType.CheckBox;
+			lCol.CheckBoxTrueValue = pTrueValue;
+			lCol.CheckBoxFalseValue = pFalseValue;
+			lCol.Width = CCheckBoxWidth_;
+			return lCol;
+		}
+		#endregion
 		
 		
 		public override Janus.Windows.GridEX.GridEXColumn[] PDefaultGridExColumns
